A linked workroom does not reliably end up at its parent's browse time when playback stops. While it plays, it ignores the parent's time, and when the parent stops only the stopped state is carried over. The two can be left showing different moments, and the linked workroom's own position can even be sent up and move the parent. Returning to a linked view while the workroom is still playing has the same weakness. When the parent is stopped, the linked workroom should stop at the parent's time, and that stop must never shift the parent. Starting playback should behave as it does today.

The point of linking is that this workroom shows the same moment as its parent. While both are stopped that holds, because the handler for the parent's time copies every new time. It does so only when the local PlaybackMode is Stop, though. During playback the parent's time is ignored and the local browse controller advances by itself, which is sensible, since setting the time on every tick would probably make playback stutter. The price is that two positions can drift apart, and something has to bring them together again afterwards.

Nothing does that at the moment playback ends. The handler for the parent's mode change calls SetPlaybackMode(e.PlaybackMode, true) and nothing more. If the parent raises a further time change after its mode change, the linked workroom is stopped by then and follows it. If the parent settled its time before announcing the stop, no such event comes, and the difference stays until somebody moves the time.

There is a worse half to it. The handler for this workroom's own time changes sends the time up whenever the local mode is Stop and the value differs from the parent's. If the local controller reports its final position as part of stopping, that report passes both conditions, and the parent is moved to wherever this workroom happened to be. I infer that a controller may raise such an event. Its implementation still has to be checked, but the code here leaves the door open either way.

Take a parent that stops at 10:00:30.000 while the linked workroom has reached 10:00:29.600. Under the present lines the linked workroom gets Stop and stays at 10:00:29.600. If it also reports that time, CompareTo gives a non-zero result and SetBrowseTime puts the parent at 10:00:29.600 too, so the user's stop position is lost. Under the new lines the linked workroom stops, any report of 10:00:29.600 is held back, and it is then set to 10:00:30.000. The parent is not touched.

With two linked workrooms the present outcome is harder still to predict. Say one is at 10:00:29.600 and the other at 10:00:30.200. Each may push its own position as it stops, and the one that stops last decides where everybody lands. Holding back the upward report in each of them means the parent's 10:00:30.000 is what both read and take.

SynchronizeLinkedWorkroom has a related weakness in its order of calls. It sets the browse time first and the playback mode second. If this workroom is still playing while the parent is stopped, for instance after a smart wall view during which the parent's stop was ignored, the time is set on a running controller and only then is the controller stopped. Any progress between the two calls leaves it off the parent's time, and the closing position can again travel upwards. For a stopped parent the right order is mode first, then time.

So I want one private method, StopAtParentTime, that both places use. It stops the local controller, then copies the parent's BrowseTime, and keeps a flag set for the duration. The upward handler consults that flag next to its existing comparison. Reading the parent's time after the stop is safe, because the flag keeps this workroom from having altered it in between, and it gives the most recent value if the parent has moved by itself.

I considered simply adding a SetBrowseTime call after SetPlaybackMode in the mode handler. That is not enough: if stopping reports the local position, the parent has already been moved by the time its BrowseTime is read, and both would agree on the wrong moment. Setting the time before the stop does not work either, for the reason given for the synchronisation. Unsubscribing the upward handler around the stop would have the same effect as the flag, but it would mix with the connect and disconnect bookkeeping, and a flag is easier to follow.

I leave the other playback modes alone. When the parent starts playing, the mode handler still forwards only the mode, and the synchronisation still sets the time and then the mode. Realigning on a direct change between two playing modes could be argued for, but it would introduce a seek during playback, which is a different decision from making a stop land in the right place.

The flag is restored in a finally block, so an exception from the browse controller cannot leave this workroom permanently unable to send its time upwards. Ordinary seeking in a stopped linked workroom happens outside that window and reaches the parent as before. The flag covers only events raised during the calls themselves. If a controller delivers its time change later, the comparison is what remains, and a delayed report of the old position would still get through, so it is worth confirming that those events are raised synchronously.

Deeper hierarchies should settle as well. A workroom linked to this one probably sees the mode change first and may briefly take this workroom's drifted time, since the alignment comes after the stop. The SetBrowseTime that follows should then raise a time change here, and the lower workroom, stopped by now, follows it. Its own flag keeps it from pushing anything up in the meantime. As far as I know Workroom creates this helper for itself and passes linking calls through to it, and no signature it relies on needs to change.

A test should use browse controllers that raise a time change while stopping. With the parent at 10:00:30.000 and the linked workroom playing at 10:00:29.600, a parent stop must leave both at 10:00:30.000 with no SetBrowseTime call on the parent. A second case should change the selected view while the parent is stopped and the linked workroom plays, and expect the same. Two more should pin what stays: a parent start forwards the mode without setting a time, and a seek in the stopped linked workroom still moves the parent.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<IWorkroom> _linkedWorkroomChildren = new List<IWorkroom>();
 
+        /// <summary>
+        /// True only while StopAtParentTime runs. Browse times this workroom raises meanwhile are
+        /// not sent to the parent.
+        /// </summary>
+        private bool _isStoppingAtParentTime;
+
         public LinkedWorkroomHelper([NotNull]IWorkroom workroom)
         {
             workroom.NullCheck();
@@ -334,8 +340,18 @@
             _workroom.TimelineState.Interval = linkedWorkroomParent.TimelineState.Interval;
 
             _workroom.BrowseController.PlaybackSpeed = linkedWorkroomParent.BrowseController.PlaybackSpeed;
-            _workroom.BrowseController.SetBrowseTime(linkedWorkroomParent.BrowseController.BrowseTime, true, true);
-            _workroom.BrowseController.SetPlaybackMode(linkedWorkroomParent.BrowseController.PlaybackMode, true);
+            if (linkedWorkroomParent.BrowseController.PlaybackMode == PlaybackModeType.Stop)
+            {
+                // This workroom may still be playing, for example after a smart wall view during
+                // which the parent's stop was ignored.
+                StopAtParentTime(linkedWorkroomParent);
+            }
+            else
+            {
+                // Playback starts from the parent's time, so the time is set before the mode.
+                _workroom.BrowseController.SetBrowseTime(linkedWorkroomParent.BrowseController.BrowseTime, true, true);
+                _workroom.BrowseController.SetPlaybackMode(linkedWorkroomParent.BrowseController.PlaybackMode, true);
+            }
         }
         #endregion
 
@@ -348,6 +364,28 @@
         {
             return _linkedWorkroomParent != null &&
                    _workroom.ViewSelector.SelectedView?.ViewType != ViewTypes.SmartWall;
+        }
+
+        /// <summary>
+        /// Stops playback in this workroom and moves it to the parent's browse time. The two can
+        /// have drifted apart, because a playing workroom does not follow the parent's time.
+        /// </summary>
+        private void StopAtParentTime([NotNull] IWorkroom linkedWorkroomParent)
+        {
+            bool wasStopping = _isStoppingAtParentTime;
+            _isStoppingAtParentTime = true;
+            try
+            {
+                // Stopping comes first, so local playback cannot advance past the copied time. The
+                // flag keeps the position reached by local playback from moving the parent before
+                // the parent's time is read.
+                _workroom.BrowseController.SetPlaybackMode(PlaybackModeType.Stop, true);
+                _workroom.BrowseController.SetBrowseTime(linkedWorkroomParent.BrowseController.BrowseTime, true, true);
+            }
+            finally
+            {
+                _isStoppingAtParentTime = wasStopping;
+            }
         }
         #endregion
 
@@ -377,7 +415,8 @@
 
         private void LinkedBrowseController_BrowseTimeChangedEvent(object sender, TimeEventArgs e)
         {
-            // The local browse time follows the parent only while local playback is stopped.
+            // The local browse time follows the parent only while local playback is stopped. A
+            // playing workroom catches up in StopAtParentTime once the parent stops.
             if (IsLinkedWorkroomView() &&
                 _workroom.BrowseController.PlaybackMode == PlaybackModeType.Stop)
             {
@@ -437,7 +476,16 @@
         {
             if (IsLinkedWorkroomView())
             {
-                _workroom.BrowseController.SetPlaybackMode(e.PlaybackMode, true);
+                if (e.PlaybackMode == PlaybackModeType.Stop)
+                {
+                    // The parent may raise no further time change after stopping, so its time is
+                    // copied together with the stop.
+                    StopAtParentTime(_linkedWorkroomParent);
+                }
+                else
+                {
+                    _workroom.BrowseController.SetPlaybackMode(e.PlaybackMode, true);
+                }
             }
         }
 
@@ -454,10 +502,13 @@
             if (IsLinkedWorkroomView() &&
                 _workroom.BrowseController.PlaybackMode == PlaybackModeType.Stop)
             {
-                // This comparison ends the echo. The parent's time changes, the handler above sets
-                // the same local time, and this handler then sees equal times, so it does not call
-                // the parent again.
-                if (_linkedWorkroomParent.BrowseController.BrowseTime.CompareTo(e.Time) != 0)
+                // A time raised while the parent's stop is being copied is only the position local
+                // playback had reached, so it must not move the parent. Otherwise the comparison
+                // ends the echo. The parent's time changes, the linked handler sets the same local
+                // time, and this handler then sees equal times, so it does not call the parent
+                // again.
+                if (!_isStoppingAtParentTime &&
+                    _linkedWorkroomParent.BrowseController.BrowseTime.CompareTo(e.Time) != 0)
                 {
                     _linkedWorkroomParent.BrowseController.SetBrowseTime(e.Time, true, true);
                 }
